The main menu script repeats the same few steps in almost every handler. These include the banner "screen_change" notice, the camera "Click", the loop that hides the title animations, and the release-build ad check. It also spells out the PlayerPrefs default and mute-flag logic by hand several times. The music and sound toggles duplicate their whole branch bodies, and level selection assigns the level number twice. I'd like the menu logic reduced to one clear statement per step, with identical behaviour, saved keys, values and message order. That way a future change to any shared step happens in one spot.

Most button handlers in `main_menu_1` do the same bookkeeping by hand. Six start with `banner_panel.SendMessage("screen_change",SendMessageOptions.DontRequireReceiver)`. Most send `Camera.main.SendMessage ("Click")`. Between those they toggle two or three panels. Both ways off the main menu, `play_btn_presssed` and `setting_btn_pressed`, carry the same five-line loop that hides every object in `anim`. `level_btn_pressed` and `back_of_setting_pressed` repeat the `read_date.dev_release` check before `show_ads`. None of this is wrong today. But a change to how clicks are played or how the banner is told about a screen change would mean touching around a dozen call sites, and missing one would go unnoticed.

The persistence code has the same shape. `set_player_prefs` is six copies of "if the key is missing, write this int". `Start` adds a seventh for `levels_unlocked`. `Start` also reads the two mute flags with two if/else blocks that each assign `true` or `false` based on whether the stored string equals "yes". `music_clicked` and `sound_clicked` are worse. Each branch of their if/else sends the same "Click" and then does the mirror image of the other branch. The only difference is whether the flag becomes true with "yes" or false with "no". The tab depth on some of those lines is inconsistent.

There are two smaller awkward spots. `Start` calls `GameObject.FindGameObjectWithTag ("ads_obj")` twice, once to test for null and once to assign. `ads_obj` is a private field that starts as null, so a single assignment gives the same result whether or not a tagged object exists. `level_btn_pressed` writes `level_no = level_no_pressed;` and then overwrites it on the next line with the mission-adjusted value. It also qualifies the static as `main_menu_1.mission_no` inside its own class.

I plan to introduce a handful of small private helpers at the bottom of the class, next to `set_player_prefs`, and route the handlers through them. `notify_screen_change` wraps the banner message and takes over the comment that explains `DontRequireReceiver`. `play_click` wraps the camera message and takes over the comment about plain `SendMessage` needing a receiver. `hide_anim` holds the loop. `show_release_ads` holds the `dev_release` check and delegates to the existing public `show_ads`, which stays as it is because something outside may call it. `read_mute_flag` returns whether a key holds "yes". `set_default_int` writes a key only when it is absent. `toggle_mute` plays the click, flips the flag it receives, stores "yes" or "no" under the given key and returns the new value.

I considered going further with a generic "hide this panel, show that panel" helper. The panel moves are not uniform, though. `play_btn_presssed` hides two panels and shows one, `back_of_mission_pressed` shows two and hides one, and `exit` only shows one. A helper for that would need optional arguments or arrays and would read worse than the two or three `SetActive` lines it replaces. The explicit calls also show at a glance which screen leads where, and that is the main job of this class. So the panel lines stay literal and only the real repeats are factored out.

I also thought about driving the mute toggles from one method that takes a flag selector, but C# properties on `GameManager1` can't be passed by reference. `toggle_mute` therefore returns the new state, and each caller assigns it to its own field and to the matching `GameManager1` static. That leaves `music_clicked` and `sound_clicked` with three meaningful lines each, and the different `sprite_swap` and `sprite_swap2` messages stay visible where they matter.

Order of side effects is the thing I have to protect, because `SendMessage` receivers could depend on it. In every handler the banner notice still comes first, then the ad check where there was one, then the panel changes, then the click. `hide_anim` still runs after the click in the two places that use it. In the toggles, the click still goes out before the pref is written and before `GameManager1` is updated. The only reordering is that the private field now gets its value after `PlayerPrefs.SetString` rather than before, and nothing can observe the difference between those two in-method writes. The `sprite_swap` messages remain last.

For `hide_anim` I drop the `anim.Length > 0` guard. A `foreach` over an empty array simply does nothing. A null array would throw in both the old `Length` check and the new `foreach`, so behaviour is identical for every value `anim` can hold. The scene setup assigns a one-element array.

A concrete run through level selection shows the arithmetic is untouched. After `mission_btn_pressed(2)`, `mission_no` is 2. `level_btn_pressed(3)` today first sets `level_no` to 3, then to 3 + 2 * 20 = 43, and passes 43 to `GameManager.level_no`. With the new lines it sets `level_no` once to 3 + 2 * 20 = 43 and passes the same 43. The level panel closes, the store panel opens, and the click fires, all in the same order. The existing comment with the 43 example stays true and stays in place.

For the toggles, start with `isMusicMute` false. Today `music_clicked` sends "Click", sets the field to true, stores "Music" = "yes" and sets `GameManager1.isMusicMute` to true. The new path calls `toggle_mute ("Music", false)`, which sends "Click", computes true, stores "yes" and returns true, and the caller then writes true to both the field and `GameManager1`. A second press produces "no" and false along both paths. The same holds for "Audio" and `isSoundMute`. The stored strings are unchanged, so saved settings from earlier installs load the same way. For startup, a stored "Music" value of "no", or any other non-"yes" string, or a missing key all yield false from `read_mute_flag` just as the if/else did.

Nothing about saved data changes. `set_player_prefs` still writes `total_coins` 5, `air_strike_count` 4, `medic_pack_count` 2, `armour_selected` -1, `armour_equipped` 0 and `rate_us_pressed` 0, and it only writes them when the key is missing. `levels_unlocked` still defaults to 1 before being read. The doc comment on `set_player_prefs` remains accurate. The comments in `Start` about the first-run seed and the mute encoding stay next to the calls they describe.

All public names keep their signatures: `play_btn_presssed` with its typo, `mission_btn_pressed`, `level_btn_pressed`, `music_clicked`, `sound_clicked`, `show_ads` and the rest. That matters because UI buttons are probably wired to them by name in the scene, and tests call them directly. The new helpers are private and use names unlikely to clash with any message a `SendMessage` might target on this object. I deliberately avoided naming one `screen_change` or `Click`, since a stray message could then land on the menu itself.

A test should pin down the full mission, level and store round trip. It should check that `GameManager.level_no` is 43 for mission 2, level 3, and that the right panels are active after each step. It should also check that `music_clicked` and `sound_clicked` flip both the stored string and the `GameManager1` flag on each call, that the sprite messages still reach the buttons, and that the `anim` objects are inactive after either `play_btn_presssed` or `setting_btn_pressed`. Running `Start` against a fresh PlayerPrefs should show the six defaults plus `levels_unlocked` = 1.

The one spot I leave alone is the odd blank whitespace line at the end of `mission_btn_pressed`. It is harmless, and keeping that edit confined to the statements keeps the change focused on duplication rather than cosmetics.

@@ -37,29 +37,17 @@
 	// Use this for initialization
 	void Start () {
 		banner_panel.SetActive (true);
-		// DontRequireReceiver keeps Unity from logging an error when nothing on banner_panel
-		// handles "screen_change".
-		banner_panel.SendMessage("screen_change",SendMessageOptions.DontRequireReceiver);
+		notify_screen_change ();
 		set_player_prefs ();
 		// A stored "yes" means muted, and any other value leaves music on; "Audio" works the same
 		// way for sound.
-		if (PlayerPrefs.GetString ("Music") == "yes") {
-			isMusicMute = true;
-		} else {
-			isMusicMute = false;
-		}
-		if (PlayerPrefs.GetString ("Audio") == "yes") {
-			isSoundMute = true;
-		} else {
-			isSoundMute = false;
-		}
+		isMusicMute = read_mute_flag ("Music");
+		isSoundMute = read_mute_flag ("Audio");
 		GameManager1.isMusicMute = isMusicMute;
 		GameManager1.isSoundMute = isSoundMute;
 		// Seeds one unlocked level on the first run, so the read below always finds a stored
 		// value.
-		if (!PlayerPrefs.HasKey("levels_unlocked")) {
-			PlayerPrefs.SetInt ("levels_unlocked", 1);
-		}
+		set_default_int ("levels_unlocked", 1);
 		levels_unlocked = PlayerPrefs.GetInt ("levels_unlocked");
 		// The flag is cleared as it is used, so a later load of this scene shows the main menu
 		// again.
@@ -71,39 +59,27 @@
 			adv_panel.SetActive (true);
 		}
 		// If no object carries the tag, ads_obj stays null.
-		if (GameObject.FindGameObjectWithTag ("ads_obj") != null) {
-			ads_obj = GameObject.FindGameObjectWithTag ("ads_obj");
-		}
+		ads_obj = GameObject.FindGameObjectWithTag ("ads_obj");
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 	}
 	public void play_btn_presssed()
 	{
-		banner_panel.SendMessage("screen_change",SendMessageOptions.DontRequireReceiver);
+		notify_screen_change ();
 		main_menu_panel.SetActive (false);
 		adv_panel.SetActive (false);
 		mission_selection_panel.SetActive (true);
-		// Plain SendMessage requires a receiver, so the main camera needs a component with a
-		// "Click" method or Unity logs an error.
-		Camera.main.SendMessage ("Click");
-		if (anim.Length > 0) {
-			foreach (GameObject g in anim) {
-				g.SetActive (false);
-			}
-		}
+		play_click ();
+		hide_anim ();
 	}
 
 	public void setting_btn_pressed()
 	{
-		banner_panel.SendMessage("screen_change",SendMessageOptions.DontRequireReceiver);
+		notify_screen_change ();
 		main_menu_panel.SetActive (false);
 		setting_menu_panel.SetActive (true);
-		Camera.main.SendMessage ("Click");
-		if (anim.Length > 0) {
-			foreach (GameObject g in anim) {
-				g.SetActive (false);
-			}
-		}
+		play_click ();
+		hide_anim ();
 	}
 
 	/// <summary>
@@ -112,153 +88,169 @@
 	public void exit()
 	{
 		rate_us_panel.SetActive (true);
-		Camera.main.SendMessage ("Click");
+		play_click ();
 	}
 	public void rate_us_btn_pressed()
 	{
 		Application.OpenURL (links.rate_us_link);
-		Camera.main.SendMessage ("Click");
+		play_click ();
 	}
 	public void more_game_pressed()
 	{
 		Application.OpenURL (links.more_games_link);
-		Camera.main.SendMessage ("Click");
+		play_click ();
 	}
 	public void mission_btn_pressed(int mission_no1)
 	{
-		banner_panel.SendMessage("screen_change",SendMessageOptions.DontRequireReceiver);
-			mission_no = mission_no1;
-			mission_selection_panel.SetActive (false);
-			level_selection_panel.SetActive (true);
-			Camera.main.SendMessage ("Click");
+		notify_screen_change ();
+		mission_no = mission_no1;
+		mission_selection_panel.SetActive (false);
+		level_selection_panel.SetActive (true);
+		play_click ();
 		
 	}
 
 	public void back_of_mission_pressed()
 	{
-		banner_panel.SendMessage("screen_change",SendMessageOptions.DontRequireReceiver);
+		notify_screen_change ();
 		main_menu_panel.SetActive (true);
 		adv_panel.SetActive (true);
 		mission_selection_panel.SetActive (false);
-		Camera.main.SendMessage ("Click");
+		play_click ();
 	}
 
 	public void level_btn_pressed(int level_no_pressed)
 	{
-		banner_panel.SendMessage("screen_change",SendMessageOptions.DontRequireReceiver);
-			if (read_date.dev_release) {
-				show_ads ();
-			}
-			level_no = level_no_pressed;
-			// Each mission spans a block of 20 levels, so mission 2 with level button 3 gives 3 +
-			// 2 * 20 = 43.
-			level_no = level_no_pressed + main_menu_1.mission_no * 20;
-			GameManager.level_no = level_no;
-			level_selection_panel.SetActive (false);
-			// Choosing a level opens the store panel rather than starting play directly.
-			store_panel.SetActive (true);
-			Camera.main.SendMessage ("Click");
+		notify_screen_change ();
+		show_release_ads ();
+		// Each mission spans a block of 20 levels, so mission 2 with level button 3 gives 3 +
+		// 2 * 20 = 43.
+		level_no = level_no_pressed + mission_no * 20;
+		GameManager.level_no = level_no;
+		level_selection_panel.SetActive (false);
+		// Choosing a level opens the store panel rather than starting play directly.
+		store_panel.SetActive (true);
+		play_click ();
 	}
 
 	public void back_of_level_selection_pressed()
 	{
 		level_selection_panel.SetActive (false);
 		mission_selection_panel.SetActive (true);
-		Camera.main.SendMessage ("Click");
+		play_click ();
 	}
 
 	public void music_clicked(GameObject button_clicked)
 	{
 		// Flips the mute state, saves it and mirrors it into GameManager1, so the setting takes
 		// effect now and on the next start.
-		if (!isMusicMute) {
-			Camera.main.SendMessage ("Click");
-			isMusicMute = true;
-			PlayerPrefs.SetString ("Music", "yes");
-			GameManager1.isMusicMute = true;
-		} else {
-				Camera.main.SendMessage ("Click");
-			isMusicMute = false;
-			PlayerPrefs.SetString ("Music", "no");
-			GameManager1.isMusicMute = false;
-		}
+		isMusicMute = toggle_mute ("Music", isMusicMute);
+		GameManager1.isMusicMute = isMusicMute;
 		// The button object itself must handle "sprite_swap" to show the new state.
 		button_clicked.SendMessage ("sprite_swap");
 	}
 	public void sound_clicked(GameObject sound_btnClicked) {
-		if (!isSoundMute) {
-				
-			Camera.main.SendMessage ("Click");
-			isSoundMute = true;
-			PlayerPrefs.SetString ("Audio", "yes");
-			GameManager1.isSoundMute = true;
-		} else {
-				Camera.main.SendMessage ("Click");
-			isSoundMute = false;
-			PlayerPrefs.SetString ("Audio", "no");
-			GameManager1.isSoundMute = false;
-		}
+		isSoundMute = toggle_mute ("Audio", isSoundMute);
+		GameManager1.isSoundMute = isSoundMute;
 		// Sound uses its own "sprite_swap2" handler.
 		sound_btnClicked.SendMessage ("sprite_swap2");
 	}
 
 	public void back_of_setting_pressed()
 	{
+		notify_screen_change ();
+		show_release_ads ();
+		setting_menu_panel.SetActive (false);
+		main_menu_panel.SetActive (true);
+		play_click ();
+	}
+	public void show_ads()
+	{
+		if (ads_obj != null) {
+		}
+	}
+
+	public void open_more_games1()
+	{
+		Application.OpenURL (links.more_games_link1);
+	}
+
+	public void fb_btn()
+	{
+		Application.OpenURL (links.fb_link);
+	}
+	public void privacy_btn()
+	{
+		Application.OpenURL (links.privacy_link);
+	}
+	public void share_game()
+	{
+		Share scrpt = (Share) FindObjectOfType(typeof(Share));
+		scrpt.share_game ();
+	}
+	/// <summary>
+	/// Writes a key only when it is missing, so a saved value is never overwritten; a fresh install
+	/// starts with 5 coins, 4 air strikes and 2 medic packs.
+	/// </summary>
+	void set_player_prefs()
+	{
+		set_default_int ("total_coins", 5);
+		set_default_int ("air_strike_count", 4);
+		set_default_int ("medic_pack_count", 2);
+		set_default_int ("armour_selected", -1);
+		set_default_int ("armour_equipped", 0);
+		set_default_int ("rate_us_pressed", 0);
+	}
+
+	void set_default_int(string key, int value)
+	{
+		if (!PlayerPrefs.HasKey (key)) {
+			PlayerPrefs.SetInt (key, value);
+		}
+	}
+
+	bool read_mute_flag(string key)
+	{
+		return PlayerPrefs.GetString (key) == "yes";
+	}
+
+	/// <summary>
+	/// Plays the click, flips the given mute state and saves it under key as "yes" or "no".
+	/// Returns the new state.
+	/// </summary>
+	bool toggle_mute(string key, bool muted)
+	{
+		play_click ();
+		muted = !muted;
+		PlayerPrefs.SetString (key, muted ? "yes" : "no");
+		return muted;
+	}
+
+	// DontRequireReceiver keeps Unity from logging an error when nothing on banner_panel
+	// handles "screen_change".
+	void notify_screen_change()
+	{
 		banner_panel.SendMessage("screen_change",SendMessageOptions.DontRequireReceiver);
+	}
+
+	// Plain SendMessage requires a receiver, so the main camera needs a component with a
+	// "Click" method or Unity logs an error.
+	void play_click()
+	{
+		Camera.main.SendMessage ("Click");
+	}
+
+	void hide_anim()
+	{
+		foreach (GameObject g in anim) {
+			g.SetActive (false);
+		}
+	}
+
+	void show_release_ads()
+	{
 		if (read_date.dev_release) {
 			show_ads ();
 		}
-		setting_menu_panel.SetActive (false);
-		main_menu_panel.SetActive (true);
-		Camera.main.SendMessage ("Click");
-	}
-	public void show_ads()
-	{
-		if (ads_obj != null) {
-		}
-	}
-
-	public void open_more_games1()
-	{
-		Application.OpenURL (links.more_games_link1);
-	}
-
-	public void fb_btn()
-	{
-		Application.OpenURL (links.fb_link);
-	}
-	public void privacy_btn()
-	{
-		Application.OpenURL (links.privacy_link);
-	}
-	public void share_game()
-	{
-		Share scrpt = (Share) FindObjectOfType(typeof(Share));
-		scrpt.share_game ();
-	}
-	/// <summary>
-	/// Writes a key only when it is missing, so a saved value is never overwritten; a fresh install
-	/// starts with 5 coins, 4 air strikes and 2 medic packs.
-	/// </summary>
-	void set_player_prefs()
-	{
-		if (!PlayerPrefs.HasKey ("total_coins")) {
-			PlayerPrefs.SetInt ("total_coins", 5);
-		}
-		if (!PlayerPrefs.HasKey ("air_strike_count")) {
-			PlayerPrefs.SetInt ("air_strike_count", 4);
-		}
-		if (!PlayerPrefs.HasKey ("medic_pack_count")) {
-			PlayerPrefs.SetInt ("medic_pack_count", 2);
-		}
-		if (!PlayerPrefs.HasKey ("armour_selected")) {
-			PlayerPrefs.SetInt ("armour_selected", -1);
-		}
-		if (!PlayerPrefs.HasKey ("armour_equipped")) {
-			PlayerPrefs.SetInt ("armour_equipped", 0);
-		}
-		if (!PlayerPrefs.HasKey ("rate_us_pressed")) {
-			PlayerPrefs.SetInt ("rate_us_pressed", 0);
-		}
 	}
 }
